Several members of MonitorService that take lists hand the caller's own list objects to the inner services and return a task that may still be running. If the caller then clears a filter, adds a processed id or changes its selection before awaiting, the running operation can see the altered list and answer a different request, or fail while looping over it. Each call should work on the list contents as they were when it was made. Null must still arrive as null and the entries stay shared, but entries a service adds or removes no longer show up in the caller's list.

The members that take lists are plain forwards. GetAllExternalProcesses, GetUserProcessOverview, GetNextProcess, UpdateExtInfoUsers and LoadBatchExternalMulti each pass their List parameters straight to the inner service and return the Task that comes back. What travels is a reference, so for as long as that task runs, the caller and the service hold the very same List object.

That matters because a returned task is not a finished one. The inner services are built on a DbContext factory, so they probably reach an await early, and control goes back to the caller at that point. Whatever the service reads from the list after that moment is whatever the caller has left in it. Nothing in the signatures warns about this, and a caller who starts a query and then resets its own filter list is doing nothing unreasonable.

Take GetNextProcess with processedIds holding 4 and 7. The caller starts the call, keeps the task, and adds 9 to its list before awaiting. Under the present lines the query service holds that same list, so if it reads the ids after its first await it finds 4, 7 and 9, and process 9 counts as processed in a request made before that was true. With the new lines the service receives a separate list containing 4 and 7, and adding 9 has no effect on the running call.

LoadBatchExternalMulti shows the harsher form. Suppose processIds holds 11, 12 and 13 and the caller clears its selection once the load has started. Today the batch service is left with an emptied list. If it is inside a foreach over it, the enumerator throws InvalidOperationException on its next step; if it has not begun, it finds nothing to load. With a list of its own it still has 11, 12 and 13, whatever the caller does with the selection afterwards.

The smallest sound remedy is to copy each list at the moment of the call. The arguments of an expression-bodied forward are evaluated before the inner method is invoked, so the copy is complete before the caller gets its task back. There is no window between the return of the task and the copying, and the members can stay expression-bodied without becoming async themselves, which leaves the way exceptions and tasks travel through the wrapper alone.

Copying inside the inner services would also work, but every one of them would have to do it before its first await, and one that forgot would bring the problem back quietly. This class is the single point all these calls pass through: callers get it through IMonitorService, registered as a transient service. Changing the parameters to a read-only interface would not help either, since such a view still shows the caller's later changes, and it would alter signatures that other code depends on.

Null needs care. IdsToRefresh defaults to null, and the inner service probably treats null differently from an empty list, so turning one into the other could change results. The small private generic method I have in mind, Snapshot, therefore returns null for null and otherwise builds a new List from the source. An empty list stays an empty list, and order and duplicates are kept, because the List constructor copies the elements in sequence.

The copy is shallow on purpose. For the int lists that is complete isolation. For FilterCondition, SortCondition and ExtInfoUser the new list refers to the same entries, so a caller that changes a property on an entry during the call can still influence it. I accept that limit: cloning those types would mean knowing all their members here, and for ExtInfoUser the log service may well set values on the entries that the caller later reads. Sharing the entries keeps that working, and the comments should state the limit plainly.

One consequence runs the other way. If an inner service adds to or removes from a list it is given, the caller sees that today and will not see it afterwards. GetNextProcess is the member I would check first, because a list of processed ids is the sort of thing a service could append to. The method already returns the next id as its result, so the caller probably does the appending, but the query service still has to be checked on this point.

I leave arguments that are not lists as they are. LogProcessStats, for instance, receives a BaseDocumentProcess, which is a working object and not a description of a request, and copying it would be a different and riskier decision. The copy is also no protection against another thread changing a list at the very instant it is being copied; List offers no such safety, and the case I am after is the ordinary one where the caller carries on after the call has returned its task.

Some comments become untrue and have to move with the code. The heading says every method is forwarded unchanged and that no logic is added. The structured overload says IdsToRefresh is passed on as given, and GetNextProcess says the processed ids are handed over untouched. I restate each of them so that they describe a list copied at call time, while still saying that results, exceptions and null returns come straight from the inner services, because that remains the case.

A test should pin the timing down, not merely the copying. The inner services are created inside the constructor, so the natural route is a context factory whose asynchronous creation can be held back: start GetNextProcess with 4 and 7, add 9, release the factory, and expect the outcome that belongs to 4 and 7. That works only if the service opens its context through the asynchronous factory method, which needs checking. A second case should clear processIds during LoadBatchExternalMulti, and a third should pass null for IdsToRefresh and expect the same page as before.

@@ -1,9 +1,11 @@
 /*
  * Presents four data-access services behind one object. It builds a query, a state, a step-log and
- * a batch-load service from the same DbContext factory and forwards each interface method
- * unchanged to the service that owns it. Consumers can depend on IMonitorService or on any of the
- * four narrower interfaces and reach the same inner instances. No logic, caching or error handling
- * is added here, so results, exceptions and null returns come straight from the inner services.
+ * a batch-load service from the same DbContext factory and forwards each interface method to the
+ * service that owns it. Consumers can depend on IMonitorService or on any of the four narrower
+ * interfaces and reach the same inner instances. List arguments are copied at the moment of the
+ * call, because the returned task may still be running when the caller changes its own list; all
+ * other arguments are forwarded unchanged. No caching or error handling is added here, so results,
+ * exceptions and null returns come straight from the inner services.
  */
 namespace Brateria.Enterprise.Portal.Services
 {
@@ -44,25 +46,44 @@
 
         // IProcessQueryService
         public Task<PagedResult<ExternalProcessInfo>> GetAllExternalProcesses(ClaimsGroup cg, string filterString, int page, int pageSize, List<int> IdsToRefresh = null)
-            => this._query.GetAllExternalProcesses(cg, filterString, page, pageSize, IdsToRefresh);
+            => this._query.GetAllExternalProcesses(cg, filterString, page, pageSize, Snapshot(IdsToRefresh));
         /// <summary>
         /// Same query as the filter-string overload, but with structured filter and sort
-        /// conditions; IdsToRefresh defaults to null in both and is passed on as given.
+        /// conditions; IdsToRefresh defaults to null in both and a null stays null. The lists are
+        /// copied at call time, so a caller may change its filter, sorting or ids while the query
+        /// is still running.
         /// </summary>
         public Task<PagedResult<ExternalProcessInfo>> GetAllExternalProcesses(ClaimsGroup cg, List<FilterCondition> filterConditions, List<SortCondition> sortConditions, int page, int pageSize, List<int> IdsToRefresh = null)
-            => this._query.GetAllExternalProcesses(cg, filterConditions, sortConditions, page, pageSize, IdsToRefresh);
+            => this._query.GetAllExternalProcesses(
+                cg,
+                Snapshot(filterConditions),
+                Snapshot(sortConditions),
+                page,
+                pageSize,
+                Snapshot(IdsToRefresh));
         /// <summary>
         /// Takes the same arguments as the structured external-process query but forwards to a
         /// separate query method.
         /// </summary>
         public Task<PagedResult<ExternalProcessInfo>> GetUserProcessOverview(ClaimsGroup cg, List<FilterCondition> filterConditions, List<SortCondition> sortConditions, int page, int pageSize, List<int> IdsToRefresh = null)
-            => this._query.GetUserProcessOverview(cg, filterConditions, sortConditions, page, pageSize, IdsToRefresh);
+            => this._query.GetUserProcessOverview(
+                cg,
+                Snapshot(filterConditions),
+                Snapshot(sortConditions),
+                page,
+                pageSize,
+                Snapshot(IdsToRefresh));
         /// <summary>
-        /// The list of already processed ids is handed to the query service untouched; how it
-        /// affects the choice of the next process is decided there.
+        /// The query service gets the already processed ids as they are when the call is made; how
+        /// they affect the choice of the next process is decided there. Ids the caller adds while
+        /// the search is running count from the next call on.
         /// </summary>
         public Task<int> GetNextProcess(ClaimsGroup cg, ActivityTypes activityType, List<FilterCondition> processFilter, List<int> processedIds)
-            => this._query.GetNextProcess(cg, activityType, processFilter, processedIds);
+            => this._query.GetNextProcess(
+                cg,
+                activityType,
+                Snapshot(processFilter),
+                Snapshot(processedIds));
         public Task<List<int>> GetAllProcessesbyGroupId(ClaimsGroup cg, Guid groupId)
             => this._query.GetAllProcessesbyGroupId(cg, groupId);
         public Task<IEnumerable<ProcessStep>> GetAllProcessStepsDesc(int processId)
@@ -118,18 +139,23 @@
         /// </summary>
         public Task<UpdateResult> LogProcessStats(BaseDocumentProcess docProcess, int processId, string processNote, ProcessStates state, bool isReprocess = false)
             => this._log.LogProcessStats(docProcess, processId, processNote, state, isReprocess);
+        /// <summary>
+        /// The set of users is fixed when the call is made. The ExtInfoUser objects themselves are
+        /// shared with the caller, so they should not be changed until the task has completed.
+        /// </summary>
         public Task<UpdateResult> UpdateExtInfoUsers(int processId, List<ExtInfoUser> extInfoUsers)
-            => this._log.UpdateExtInfoUsers(processId, extInfoUsers);
+            => this._log.UpdateExtInfoUsers(processId, Snapshot(extInfoUsers));
 
         // IBatchLoadService
         public Task<Process> LoadBatchExternal(ClaimsGroup cg, int processId, DateTime timestamp, ActivityTypes activityType)
             => this._batch.LoadBatchExternal(cg, processId, timestamp, activityType);
         /// <summary>
         /// The result pairs each Process with an Exception as produced by the batch service; this
-        /// wrapper does not inspect either part.
+        /// wrapper does not inspect either part. The ids are copied at call time, so clearing or
+        /// changing the selection during the load does not alter which processes are loaded.
         /// </summary>
         public Task<List<KeyValuePair<Process, Exception>>> LoadBatchExternalMulti(ClaimsGroup cg, List<int> processIds, DateTime timestamp, ActivityTypes activityType)
-            => this._batch.LoadBatchExternalMulti(cg, processIds, timestamp, activityType);
+            => this._batch.LoadBatchExternalMulti(cg, Snapshot(processIds), timestamp, activityType);
         public Task<string> GetProcessResultPath(ClaimsGroup cg, int processId)
             => this._batch.GetProcessResultPath(cg, processId);
         public Task<bool> LogProcessResultDownload(ClaimsGroup cg, int processId, DateTime startDownloadTime)
@@ -142,5 +168,14 @@
         /// </summary>
         public Task<int> ReprocessApiBatch(int orgProcId, DocumentProcessState orgDocProcess, ProcessStep initProcessStep)
             => this._batch.ReprocessApiBatch(orgProcId, orgDocProcess, initProcessStep);
+
+        /// <summary>
+        /// Copies a list argument before it is handed to an inner service, so that later changes to
+        /// the caller's list cannot reach an operation that is still running. Null stays null, since
+        /// it can mean something else than an empty list. The copy is shallow: the entries are the
+        /// same objects as in the source list.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> source)
+            => source == null ? null : new List<T>(source);
     }
 }
